Once a stake is raised on the investment screen there is no way to take it back. The only ways out are to confirm and spend it, or to leave the screen. Players who overshoot, or who change their mind about which slot to back, should be able to withdraw every stake before confirming. Nothing should be spent, and the full balance should show again.

Today each press of a stake button in OnGUI only moves upward. When the slot is below level 4 and the new total fits in the score, `bet[i]++` runs. A chip prefab is instantiated above the button, `tmBet[i]` shows the slot amount, and `tm2` previews the balance as `score - cost`. Nothing in OnGUI ever lowers a level again, except the reset loop that runs after a confirm. By then the stake has already been deducted and an aircraft drawn. The stakes also decide which aircraft get the 1000-point matching bonus, so a mistaken press pushes the player toward a draw they did not intend.

I want one action that puts all three levels back to 0 before confirming. I considered a fourth on-screen button. But ClassTool.Button needs a texture, and the component has no inspector field for one, so a new button would need scene wiring as well. The screen already reacts to bare keys through ClassTool.KeyDown: Space confirms and JoystickButton0 goes back. So I bind the withdrawal to Backspace and JoystickButton5, which nothing here uses yet. It follows the same pattern and needs no assets.

The withdrawal itself lives in a small `ClearBets` method. It destroys every object tagged "bet", the same way confirm removes the chips. It sets each `bet[i]` to 0 and blanks each `tmBet[i]`. It writes `tm2` again from the untouched `GlobalParam` score, in the same two language formats that Awake uses. `score` is never modified, because stakes are only previews until confirm. I leave the post-confirm reset loop as it is. It must not restore `tm2` to the full balance, since WaitAndOver overwrites that text a moment later anyway, and touching it would change what confirm shows.

There are some guards. Like the stake and confirm buttons, the key is ignored while a message box is up (`mb == null || !mb.ViewFlag`). That keeps the tutorial chain and the "maximum amount" or "not enough money" boxes working as before. When nothing is staked, the freshly computed `cost` is 3 (1+1+1), and I skip the action entirely. That way an idle press does not rewrite the balance text or destroy chips that do not exist. I recompute `cost` in place because the confirm block above may have just reset the levels in the same frame.

Here is an example. With score 100, pressing slot 0 once gives bets {1,0,0} and cost 12, so `tm2` previews 88. Today the only way forward is to confirm, which spends 12. With the change, pressing Backspace gives bets {0,0,0}, no chips, and `tm2` back at the full 100, with score still 100. A confirm right afterwards then hits the cost ≤ 3 branch and asks the player to stake money. With score 10003 and bets {0,1,0}, the cost is 12 and the same holds: after clearing, score stays 10003 and the matching bonus no longer applies to a plane whose triple is {0,1,0}. A test should pin down that score is unchanged after clearing, that the labels are empty, and that a follow-up confirm draws nothing.

@@ -126,6 +126,25 @@
 		print ("DoSomething 2");
 	}
 	void ModalWindowCallback (int	windowId){
+	}
+	/// <summary>
+	/// Drops every stake back to level 0 without spending anything, removes the stacked chips and
+	/// shows the full balance again.
+	/// </summary>
+	void ClearBets () {
+		foreach(var go in GameObject.FindGameObjectsWithTag("bet")) {
+			Destroy(go);
+		}
+		for (var i = 0; i < 3; i++) {
+			bet[i] = 0;
+			tmBet[i].text = "";
+		}
+		if (Application.systemLanguage == SystemLanguage.Japanese){
+			tm2.text = "総資産：" + GlobalParam.GetInstance().score + "億円";
+		}
+		else {
+			tm2.text = "" + GlobalParam.GetInstance().score + "GOLD";
+		}
 	}
 	void OnGUI () {
 	
@@ -297,6 +316,15 @@
 				}
 			}
 		}
+		// Backspace or joystick button 5 withdraws all stakes before confirming; nothing is spent.
+		if (ClassTool.KeyDown(KeyCode.Backspace) || ClassTool.KeyDown(KeyCode.JoystickButton5)) {
+			if (mb == null || !mb.ViewFlag) {
+				cost = (int)(Mathf.Pow(10f, bet[0]) + Mathf.Pow(10f, bet[1]) + Mathf.Pow(10f, bet[2]));
+				if (cost > 3) {
+					ClearBets();
+				}
+			}
+		}
 		if (ClassTool.Button(Screen.width - 110, Screen.height - 110, 110, 110, BackTexture)
 		    || ClassTool.KeyDown(KeyCode.JoystickButton0)) {
 			ClassTool.LoadLevel("Laboratory");
